When credentials are serialized, the rule that every optional part starts with a boolean presence flag is spelled out separately for the credentials, the token and each string, with the null check made twice each time. State that rule once, keeping the bytes identical so saved credentials stay readable.

WriteCredentials and WriteString follow one convention: write a boolean saying whether a value is there, then continue only if it is. Today that convention is open-coded three times, for aCredentials, for token and for aValue. Each copy tests the same reference twice, once to produce the flag and once to choose the branch. In WriteCredentials the second test is even the inverse of the first, so a slip in either could write a flag that disagrees with what follows. In a format that depends on order, such a mismatch would shift every later field.

I want a single private helper that computes the null test once, writes it and returns it, so the flag in the stream and the branch taken come from the same value. Taking the value as object is enough, because credentials, token and string are all reference types and only their nullness matters. A helper that also took a delegate for the body would remove the branches too, but it would wrap the token's field writes in a lambda and make the field order harder to follow. I prefer to keep the early returns in WriteCredentials and the plain if in WriteString.

The stored layout must not move. For null credentials the present lines write a single 00 and return; with the helper the same 00 is written, false comes back and the method returns. For Username "a" with a null token, the present lines give 01, then 01, then 01 61, then 00, and the new ones give the same bytes in the same order. An empty string still differs from a null one: it yields 01 followed by a zero length, while null yields only 00.

Nothing on the reading side has to change, since it probably mirrors this layout field by field. The storage service passes its credentials through the protect and unprotect calls of this class, so a round trip there is the natural check. A test should pin down null credentials, a missing token, and null against empty strings surviving that trip.

@@ -89,8 +89,7 @@
         /// </summary>
         private static void WriteCredentials(BinaryWriter aWriter, IEvernoteCredentials aCredentials)
         {
-            aWriter.Write(aCredentials != null);
-            if (aCredentials == null)
+            if (!WritePresenceFlag(aWriter, aCredentials))
             {
                 return;
             }
@@ -98,8 +97,7 @@
             WriteString(aWriter, aCredentials.Username);
 
             IEvernoteOAuthToken token = aCredentials.OAuthToken;
-            aWriter.Write(token != null);
-            if (token == null)
+            if (!WritePresenceFlag(aWriter, token))
             {
                 return;
             }
@@ -144,11 +142,21 @@
         /// </summary>
         private static void WriteString(BinaryWriter aWriter, string aValue)
         {
-            aWriter.Write(aValue != null);
-            if (aValue != null)
+            if (WritePresenceFlag(aWriter, aValue))
             {
                 aWriter.Write(aValue);
             }
+        }
+
+        /// <summary>
+        /// Writes the flag that precedes every optional part and returns it, so the caller writes
+        /// the part itself exactly when the flag says it is there.
+        /// </summary>
+        private static bool WritePresenceFlag(BinaryWriter aWriter, object aValue)
+        {
+            bool isPresent = aValue != null;
+            aWriter.Write(isPresent);
+            return isPresent;
         }
 
         private static string ReadString(BinaryReader aReader)
